The correction script can only be replayed on the database as a whole. When one data point's values are reloaded or restored, every other data point's corrections are rewritten as well. Replaying the logged corrections of a single data point on its own should be possible.

The class keeps every correction that was written to the database in DCs_All. `DoScript()` replays that whole list through `DA.Write_DpValueCorrections(DCs_All)`. There is no way to narrow a replay to the data point that actually needs it. If only one counter's raw values were reimported, the operator must rewrite the corrections of every data point in the script. That is more database work, and it touches values that may not need it.

I want a `DoScript(uint SysId)` overload next to the existing two. It filters DCs_All by SysId with `Where`, which keeps the list's order, so the replay still runs in the order the corrections were made. The last logged difference for a timestamp therefore still wins, just as in the full replay. I prefer an overload on the class over making callers filter DCs_All themselves. The class already owns how the script is replayed, and a caller building its own list would have to call `DoScript(List)`. That call appends the entries to DCs_All a second time, and the next save would duplicate the log. The new overload leaves DCs_All untouched.

When the script holds no corrections for the given SysId, the method returns null without calling the database. An empty batch has nothing to write, and it is probably safer not to rely on how `Write_DpValueCorrections` treats an empty list. The existing `DoScript()` and `DoScript(List)` stay as they are, so current callers keep their behaviour. The class summary currently says the script can be replayed on the database or on the shown values only, so I extend it to mention replay for one data point.

Example: DCs_All holds 12 entries for SysId 7 followed by 3 for SysId 9. Today the only replay is `DoScript()`, which writes all 15. With `DoScript(9)`, only the 3 entries for SysId 9 are written, in their logged order. `DoScript(5)` writes nothing and returns null. A test should pin down both cases: after `DoScript(9)` only SysId 9's 300-second values are changed, and a SysId with no entries yields null and leaves the database as it was.

@@ -32,7 +32,7 @@
     /// <summary>
     /// The correction script ("Änderungsscript"): every correction written to the database is
     /// logged in DCs_All, kept in KONFIGPRGDATA\DATAPREPARER\DATACORRECTION.XML, and can be
-    /// replayed on the database, or on the shown values only.
+    /// replayed on the database, as a whole or for one data point, or on the shown values only.
     /// </summary>
     public class DataCorrection
     {
@@ -94,6 +94,17 @@
         }
 
         /// <summary>
+        /// Replays the logged corrections of one data point on the database, in the order they
+        /// were made. Nothing is written when the script holds none for it.
+        /// </summary>
+        public Exception DoScript(uint SysId)
+        {
+            List<DataCorrectionEntry> dces = DCs_All.Where(d => d.SysId == SysId).ToList();
+            if (dces.Count == 0) return null;
+            return DA.Write_DpValueCorrections(dces);
+        }
+
+        /// <summary>
         /// Shows the logged corrections in the values of the native interval: each value becomes
         /// the sum of its 300-second parts, a corrected part with its last logged difference, the
         /// others with an equal share of the value.
